When a collectible is set up or cleared wrongly, the model says nothing. A block reaching past the board ends in a bare index exception, a duck, unicorn or antique that matches no cell is accepted silently, and it can then be reported as collected by a cell it never held. Position refreshes and clearing progress leave no trace either. We want console messages that identify the collectible and the cell involved in each case, so a bad level config can be diagnosed from the log. Results, exceptions and tracking must stay as they are.

The model keeps a set of cells that hold its pieces, and almost everything that can go wrong with a collectible shows up as that set having the wrong content. Today none of that is observable. Init reads cells[i][j] straight away, so a block that overhangs the board throws an index exception that names neither the collectible nor the cell. If the scan finishes with an empty set, Init simply returns. CleanAddition removes a cell when it is tracked and says nothing when it is not.

The empty set is the nastiest case, because it surfaces far from its cause. In CleanAddition the check for a count of zero runs whether or not a cell was just removed. A duck that matched nothing in Init therefore returns true for the first non-null cell it is given, and the player gets a collectible for free. I want a warning at both ends: one in Init, where the config is at fault, and one in CleanAddition, where the consequence appears. Neither should alter the return value, since GridModel takes it as isClean and other rules probably hang on it.

For the overhang I place the bounds test right before the first read of the cell, inside the inner loop, instead of validating the whole block up front. That way the error is logged only for a cell that is really about to be read, and the same exception follows as today. An up-front check would also have to decide what a zero span means, and rows may differ in length, so testing j against cells[i].Count is the exact condition. I do not clamp or skip the cell: that would turn a loud config error into a quiet one.

Take a duck named Collection.2_5 with spans 2 by 1 on a grid of three rows, with an addition at row 2, column 5. Now the read at row 3 throws and that is all. With the new check the console first shows "[CollectionModel] Collection.2_5 type:ToyDuck at:2_5 span:2x1 tracked:1 reaches cell 3_5 outside the grid of 3 rows", and then the exception comes. If the column is the culprit, the row index is below the row count, so the same message still tells the two apart.

For clearing, take the same duck on a large enough board with both cells tracked. The first cleared cell still returns false and now logs tracked:1; the second returns true and logs tracked:0. A duck with no tracked cells returns true on its first call, as before, but with a warning that the cell was never tracked. An untracked cell while others remain stays silent, because GridModel may well offer cells to several collectibles and that would be noise.

RefreshName needs two messages. It overwrites the name, so anyone following a collectible across conveyor moves loses the link between old and new; I log the old name, but only when it differs. For antiques it clears the set and puts in the current position. If the set does not hold exactly one cell at that moment, the reset either drops cells or makes an emptied antique tracked again, so I warn before the clear, while the count is still the true one.

All messages share one prefix carrying name, type, position, spans and remaining count. Position is included beside the name because row and col can be set without the name being refreshed, and a mismatch is itself a clue. The test for a type that tracks cells is needed in two places, so it becomes a small private property; mice and other types never warn about an empty set. The cleared cell is printed through its own string form, as MouseModel does with a position, and it remains to be checked that this reads well.

Tests should pin down that return values and the exception are unchanged, that an empty duck warns in Init and again in CleanAddition while a mouse does neither, and that a refresh without a move logs no rename. One thing to check is whether a finished collectible can still be passed to CleanAddition: it would return true again, as it does now, and warn each time.

@@ -105,6 +105,12 @@
         {
             for (int j = conf.col; j < conf.col + conf.colSpan; j++)
             {
+                if (i < 0 || i >= cells.Count || j < 0 || j >= cells[i].Count)
+                {
+                    // The read below throws; say first which collection and cell caused it.
+                    Debug.LogError(string.Format("{0} reaches cell {1}_{2} outside the grid of {3} rows",
+                        Describe(), i, j, cells.Count));
+                }
                 if (cells[i][j].addition != null)
                 {
                     if (type == CollectionType.ToyDuck || type == CollectionType.ToyUnicorn)
@@ -122,14 +128,27 @@
                 }
             }
         }
+        if (tracksCells && _cellPos.Count == 0)
+        {
+            Debug.LogWarning(Describe() + " matches no cell, so any cleared cell will complete it");
+        }
     }
 //        生成过重力之后。根据当前位置刷新名字
     public  void RefreshName()
     {
+        string oldName = name;
         name = "Collection." + row + "_" + col;
+        if (name != oldName)
+        {
+            Debug.Log(Describe() + " renamed from " + oldName);
+        }
         // An antique is tracked by one cell, reset to its current position.
         if (type == CollectionType.Antique)
         {
+            if (_cellPos.Count != 1)
+            {
+                Debug.LogWarning(Describe() + " does not track exactly one cell before the reset");
+            }
             _cellPos.Clear();
             _cellPos.Add(new GridPosition(row, col));
         }
@@ -148,6 +167,12 @@
             if (_cellPos.Contains(pos))
             {
                 _cellPos.Remove(pos);
+                Debug.Log(Describe() + " cleared tracked cell " + pos);
+            }
+            else if (tracksCells && _cellPos.Count == 0)
+            {
+                // Nothing was removed, yet true is returned below.
+                Debug.LogWarning(Describe() + " completed by a cell it never tracked or already cleared " + pos);
             }
             if (_cellPos.Count == 0)
             {
@@ -193,4 +218,23 @@
         return resource;
     }
 
+    private bool tracksCells
+    {
+        get
+        {
+            return type == CollectionType.ToyDuck
+                || type == CollectionType.ToyUnicorn
+                || type == CollectionType.Antique;
+        }
+    }
+
+    /// <summary>
+    /// Prefix for log lines: name, type, position, spans and the number of cells still tracked.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("[CollectionModel] {0} type:{1} at:{2}_{3} span:{4}x{5} tracked:{6}",
+            name, type, row, col, rowSpan, colSpan, _cellPos.Count);
+    }
+
 }
